Simplify how the genetic algorithm carries out and closes a run. The synchronous path calls the background worker's event handlers directly with null arguments, so the completion handler needs a null check that only this caller requires. The run time formula is also written out twice, and so is the clearing of the two stop flags, which makes it easy for the copies to drift apart.

Each of these should be stated once, and a synchronous run should not have to pose as a worker event. Behaviour must stay the same: event order, error reporting, run time and stop handling.

The awkward part is the synchronous branch of Run. It calls GAWorker_DoWork(null, null) and then GAWorker_RunWorkerCompleted(null, null), so two methods shaped for BackgroundWorker events double as ordinary procedures. The cost shows up in the completion handler, which tests e != null && e.Error != null. A real worker always supplies the argument, so the first half of that test exists only for the synchronous caller. The comment in that branch also says that the handlers do not read their arguments, which is not quite right, since the completion handler inspects e.

Two pieces of bookkeeping are also repeated. The expression baseRunTime + (DateTime.UtcNow - AlgorithmStartTime) is assigned to RunTime once after the populations have processed a generation and once more when the run completes. The pair StopImmediately = false and StopWhenCurrentGenerationCompletes = false appears both in the completion handler and in Run just before InProgress becomes true. If a third kind of stop request were ever added, both places would have to be remembered, and forgetting one would let a stale request leak into a later run.

I separate the work from the event plumbing. RunGenerations holds the generation loop, and FinishRun takes an Exception that is null when nothing went wrong. The two worker handlers shrink to one call each, with the completion handler passing e.Error. The synchronous branch then calls RunGenerations() and FinishRun(null), which says plainly what happens. Beside them, UpdateRunTime owns the elapsed time formula and ClearStopRequests owns the two flags.

One alternative is to keep the handlers as they are and have the synchronous branch build real DoWorkEventArgs and RunWorkerCompletedEventArgs objects. That would remove the null check, but it would keep the pretence that a worker is involved, just with more ceremony. Another is to fold the two RunTime assignments into a computed property. I decide against that because RunTime is a stored value that rests between runs, and a property based on the clock would keep growing after the run had stopped.

Take a synchronous call where CurrentGeneration is 250 and Settings.MaxGenerations is 250. Today GAWorker_DoWork(null, null) returns at its first check, then the completion handler gets a null e, skips the error branch and goes on to ProblemDefinition.AlgorithmComplete() and the AlgorithmComplete event. With the new lines RunGenerations() returns at the same check, FinishRun(null) sees a null error, and the same calls follow in the same order. For the elapsed time, if baseRunTime is two minutes and AlgorithmStartTime lies thirty seconds back, both the present expression and UpdateRunTime give two minutes thirty.

The failure case deserves the same care. If the work throws on the worker, e.Error carries the exception. Today InProgress and both stop flags are cleared, InsightApp.IssueError receives the exception with the text "Optimization", and the handler returns before AlgorithmComplete is raised. FinishRun does exactly this with its parameter. On the synchronous path an exception from the loop leaves Run before the completion step is reached, and that also stays true, because I add no try block around the two calls. Turning it into a reported error would be a different change.

Order inside the completion step matters to subscribers, so I keep it. InProgress goes false first, then the stop flags are cleared, then the problem definition is told, the project is marked as changed, RunTime is set, and only then does AlgorithmComplete fire. The optimization controller subscribes to that event, so anything it reads from RunTime there must already be final. The event itself moves from an explicit null test to the ?.Invoke form, which raises it with the same sender and a new EventArgs.

In Run, the flags must still be cleared before InProgress is set to true and before the work starts. The controller sets StopImmediately directly to request a stop, so the position of the clearing is what keeps an old request from ending a new run at once. I therefore replace the two assignments with ClearStopRequests() on the same spot. The entry "OPTIMIZATION STARTED" still comes after the if/else, so in a synchronous run it is recorded after the completion entry; the comment keeps saying so, minus the remark about null arguments.

All the new methods are private and no field is added, so callers that use Run(true) compile and behave as before, and the data the class stores is probably untouched as well. A few comments do need attention. The one at the early return speaks of RunWorkerCompleted firing, which is too narrow for a method both paths share, so it now says that the run is still finished afterwards. Similarly, the comment at the top of the completion step refers to the generation loop instead of DoWork.

A test should use the synchronous path, since it needs no worker thread. It should pin down that AlgorithmComplete fires once, that InProgress and both stop flags are false afterwards, and that a run with no generations left still completes. A second case should set a deferred stop from a GenerationComplete subscriber and check that the next run is not cut short by it. Whether this can run without the application around it still has to be checked, because InsightApp, Project.Current and InsightAppSetup.Singleton are reached along the way.

@@ -200,38 +200,67 @@
         /// </summary>
         private void GAWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, whether all generations finished or a stop flag ended the
-            // loop early. Clearing the stop flags keeps a pending request from carrying into the
-            // next Run.
+            FinishRun(e.Error);
+        }
+
+        /// <summary>
+        /// Closes a run, whether it was performed by the threaded worker or synchronously
+        /// </summary>
+        /// <param name="error">The exception that ended the run, or null if there was none</param>
+        private void FinishRun(Exception error)
+        {
+            // Runs after the generation loop returns, whether all generations finished or a stop
+            // flag ended the loop early. Clearing the stop flags keeps a pending request from
+            // carrying into the next Run.
             InProgress = false;
+            ClearStopRequests();
+            if (error != null)
+            {
+                InsightApp.IssueError(error, "Optimization");
+                return;
+            }
+            ProblemDefinition.AlgorithmComplete();
+            Project.Current.ChangeSinceSaved = true;
+            UpdateRunTime();
+            AlgorithmComplete?.Invoke(this, new EventArgs());
+            InsightAppSetup.Singleton.RecordData("OPTIMIZATION COMPLETE");
+        }
+        /// <summary>
+        /// RunTime accumulated by earlier Run calls, snapshotted at the start of each Run.
+        /// </summary>
+        private TimeSpan baseRunTime;
+
+        /// <summary>
+        /// Sets RunTime to the time banked before this Run plus the time since it began
+        /// </summary>
+        private void UpdateRunTime()
+        {
+            RunTime = baseRunTime + (DateTime.UtcNow - AlgorithmStartTime);
+        }
+
+        /// <summary>
+        /// Drops any pending request to stop, immediate or deferred
+        /// </summary>
+        private void ClearStopRequests()
+        {
             StopImmediately = false;
             StopWhenCurrentGenerationCompletes = false;
-            if (e != null && e.Error != null)
-            {
-                InsightApp.IssueError(e.Error, "Optimization");
-                return;
-            }
-            ProblemDefinition.AlgorithmComplete();
-            Project.Current.ChangeSinceSaved = true;
-            // Total run time is the time banked before this Run plus the time since it began.
-            RunTime = baseRunTime + (DateTime.UtcNow - AlgorithmStartTime);
-            if (AlgorithmComplete != null)
-            {
-                AlgorithmComplete(this, new EventArgs());
-            }
-            InsightAppSetup.Singleton.RecordData("OPTIMIZATION COMPLETE");
-        }
-        /// <summary>
-        /// RunTime accumulated by earlier Run calls, snapshotted at the start of each Run.
-        /// </summary>
-        private TimeSpan baseRunTime;
+        }
 
         /// <summary>
         /// Called by the threaded worker - performs all generation iterations
         /// </summary>
         private void GAWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Nothing is left to do. RunWorkerCompleted still fires afterwards.
+            RunGenerations();
+        }
+
+        /// <summary>
+        /// Performs all remaining generation iterations on the calling thread
+        /// </summary>
+        private void RunGenerations()
+        {
+            // Nothing is left to do. The run is still finished afterwards.
             if (CurrentGeneration >= Settings.MaxGenerations) { return; }
             
             // A fresh run starts at 0 and a resumed run at the generation after the last completed
@@ -247,7 +276,7 @@
                 {
                     pop.NewGeneration(generation);
                 }
-                RunTime = baseRunTime + (DateTime.UtcNow - AlgorithmStartTime);
+                UpdateRunTime();
                 // An interrupted generation does not update CurrentGeneration and raises no
                 // GenerationComplete, so a later resume repeats it.
                 if (StopImmediately)
@@ -298,8 +327,7 @@
             HasStarted = true;
             // Both stop flags are cleared before the worker starts, so a stop request left from an
             // earlier run cannot end this one at once.
-            StopImmediately = false;
-            StopWhenCurrentGenerationCompletes = false;
+            ClearStopRequests();
             InProgress = true;
             if (asBackgroundTask)
             {
@@ -309,11 +337,10 @@
             }
             else
             {
-                // In this synchronous path both handlers get null arguments, which they do not
-                // read, and the caller blocks until every generation is done. The start entry
-                // below is then recorded after the completion entry.
-                GAWorker_DoWork(null, null);
-                GAWorker_RunWorkerCompleted(null, null);
+                // In this synchronous path the caller blocks until the run is finished. The start
+                // entry below is then recorded after the completion entry.
+                RunGenerations();
+                FinishRun(null);
             }
 
             InsightAppSetup.Singleton.RecordData("OPTIMIZATION STARTED");
